Props with a limited lifetime give the player no warning before they vanish. They sit at full opacity until the lifetime timer runs out, and then they fade away in a tenth of a second. A player heading for a pickup cannot tell that it is about to disappear. That feels unfair, especially for short-lived props.

Timed props should signal that they are about to expire during the last part of their life, ideally by visibly blinking. They must keep working normally until they are actually removed. Props without a lifetime, and props that are triggered or cleared early, must behave as they do today.

Today, a positive `mLifeTime` in `PropBase.SetData` schedules exactly one timer, `EndLife`, through `mContainer.Updater.AddTimer(mLifeTime, false, EndLife)`. Nothing happens between the prop appearing and that timer firing. `EndLife` stops work and asks the container to remove the prop, which for a `PropBase_OnePos` ends in `DisappearAnimEntity` fading the sprite to alpha 0 over 0.1 seconds. Take a prop with a lifetime of 10. It is fully opaque and scaled at `mOriginalScale` from the end of its 0.2 s appear tween until second 10, and then it is gone almost instantly. The player has no cue at all. That is the gap to close.

What I want is a second point in the lifetime, shortly before the end, where the prop is told it is about to expire. The base class should own the timing, because it already owns `mLifeTime`, the container's updater and the `EndLife` timer. The visual reaction belongs in `PropBase_OnePos`, which already owns the sprite renderer and the tweens. So the base gains a virtual hook that does nothing by default, and `PropBase_OnePos` overrides it to blink the sprite. Other classes that derive straight from the base keep their current behaviour with no work. `TransGateGroup` is probably one of these, since it has its own private appear and disappear methods.

I could have polled the remaining time every frame instead, or started a delayed tween from `SetData`. The code already schedules and cancels lifetime events through `Updater.AddTimer` and `Updater.RemoveTimer` keyed by the method group. Using that same mechanism keeps the lifetime logic in one style and lets `Clear` cancel the warning exactly the way it cancels `EndLife`. A delayed DOTween tween would split the lifetime logic between two schedulers, and it could run on a different clock from the updater.

The length of the warning needs care. A fixed two seconds is right for ordinary props, but a prop with a one-second life would then warn from the moment it appears, which defeats the point. I cap the warning at two seconds and also at half the lifetime, using `LifeWarningTime = 2f` and `LifeWarningMaxRatio = 0.5f`. A helper computes `Mathf.Min(LifeWarningTime, mLifeTime * LifeWarningMaxRatio)`, and the warning timer is added with delay `mLifeTime` minus that value. For a lifetime of 10 the warning starts at 8 and the prop blinks for 2 seconds. For a lifetime of 3 the lead is min(2, 1.5) = 1.5, so the warning starts at 1.5. Because of the ratio cap the warning delay is always at least half the lifetime, and so never negative. With a lifetime of 0 or less nothing is scheduled, exactly as today, so forever-style props never blink.

Cancellation is where the edge cases are. `PropBase.Clear` already removes the `EndLife` timer when `mLifeTime > 0`. It must now remove the warning timer too, or a cleared prop would warn later. That matters most if the object is reused, because after a fresh `SetData` the stale timer would make the new prop blink early. I update the comment there to say both timers are removed.

There is also the path where `EndLife` is called directly, not by the timer. Accelerator and PlayerScaleChanger do this when the prop is triggered. At that point the warning timer may still be pending. The container probably routes `RemoveProp` into `Clear`, which would cancel it anyway, but I still have to check that. So `EndLife` removes the warning timer itself when the lifetime is positive. If the timer has already fired, that removal is a no-op, just as `Clear` already removes the `EndLife` timer after it has fired.

`PropBase_OnePos.Clear` creates a window of its own. It calls `StopWork()` at once but only reaches `base.Clear` after the fade completes, so the timers are still registered during the fade. The private method the warning timer calls therefore returns early when `mStartWork` is false, and only otherwise calls the virtual `OnLifeWarning`. That way a prop that is fading out, or that has already stopped, never starts blinking. I add that point to the comment in `PropBase_OnePos.Clear`.

For the blink itself I use `mSpriteRenderer.DOFade` down to `WarningBlinkAlpha = 0.3f` over `WarningBlinkInterval = 0.25f`, with linear ease and `SetLoops(-1, LoopType.Yoyo)`. The alpha swings between 1 and 0.3 with a half-second period, so a two-second warning gives four full blinks. These calls come from DOTween, which the file already uses for `DOFade`, `DOScale` and `SetEase`. Because the loop is endless, the tween must be killed explicitly, so it gets its own field, `mWarningTweener`, apart from `mTweener`. Keeping them separate matters because `DisappearAnimEntity` reassigns `mTweener` to the fade-out and hangs the hide-and-restore logic on its `OnComplete`.

`DisappearAnimEntity` must stop the blink before it starts the fade. Otherwise the yoyo loop and the fade would fight over the same alpha, and the blink could push the sprite back up after the fade ends. A small helper kills the blink tween and nulls the field, and it is called right after the existing appear-tween kill. The fade then starts from whatever alpha the blink reached, say 0.6, and still reaches 0 in 0.1 s. Its `OnComplete` then hides the object and restores the scale as it does today. Killing a tween does not fire `OnComplete`, and the blink has none anyway, so nothing else is disturbed. The existing comment about the appear tween stays accurate.

A very short lifetime raises one more case. With a lifetime of 0.3 the warning fires at 0.15, while the 0.2 s appear tween is still scaling the prop up. Blinking a half-grown prop looks broken. So `OnLifeWarning` first completes `mTweener` if it is still playing, which snaps the scale to `mOriginalScale`, before it starts the blink. The override also calls the stop helper before creating the blink, so a repeated warning cannot leak an orphaned endless tween.

`AppearAnimEntity` already resets the colour to opaque white on each reuse. Together with the blink being killed in every disappear path, this means a reused prop starts fully visible. I leave that method as it is.

The behaviour of the prop as a pickup does not change. `mStartWork` stays true during the blink, so triggers keep working until `EndLife`. `IsForever`, the IDs and the signatures `PropContainer` calls are untouched. Subclasses that override `SetData`, such as ScaleChanger and PlayerScaleChanger, get the warning as long as they call the base `SetData`. PlayerScaleChanger does. ScaleChanger probably does too, but that still has to be checked. I also extend the header comment so that it describes the warning and the blink alongside the existing lifecycle.

A test should pin down three things. First, a prop with a lifetime of 10 gets its warning hook at 8 and its removal at 10, and one with a lifetime of 3 gets its warning at 1.5. Second, a prop with lifetime 0 never gets the hook. Third, clearing a prop, or calling `EndLife` on it, before the warning point means the hook never runs afterwards. This should include the case where the prop is clearing while its fade is still running.

@@ -1,9 +1,11 @@
 /*
  * Provides the shared lifecycle of pickups placed on the field. SetData stores the effect values,
  * schedules EndLife after a positive lifetime and sets mStartWork, which subclass triggers check
- * before acting; EndLife stops work and asks the container to remove the prop. PropBase_OnePos
- * adds random placement within the first rect, a scale-up on appear and a fade-out on clear, after
- * which the object is hidden and its scale restored for reuse.
+ * before acting; EndLife stops work and asks the container to remove the prop. A positive lifetime
+ * also schedules a warning shortly before it runs out, so subclasses can show that the prop is
+ * about to vanish. PropBase_OnePos adds random placement within the first rect, a scale-up on
+ * appear, a blinking sprite while the lifetime runs out and a fade-out on clear, after which the
+ * object is hidden and its scale restored for reuse.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +25,16 @@
         protected PropContainer mContainer;
         protected bool mStartWork;
 
+        /// <summary>
+        /// Longest stretch at the end of a lifetime during which the prop warns that it will vanish.
+        /// </summary>
+        protected const float LifeWarningTime = 2f;
+        /// <summary>
+        /// Largest share of the whole lifetime that the warning may take, so short-lived props are
+        /// not warning from the moment they appear.
+        /// </summary>
+        protected const float LifeWarningMaxRatio = 0.5f;
+
         public virtual void SetData(PropContainer container, bool isforever, float effectValue, float duration, float lifeTime, Rect pos1, Rect pos2)
         {
             mContainer = container;
@@ -35,10 +47,19 @@
             // triggered or cleared.
             if (mLifeTime > 0)
             {
+                mContainer.Updater.AddTimer(mLifeTime - GetLifeWarningTime(), false, BeginLifeWarning);
                 mContainer.Updater.AddTimer(mLifeTime, false, EndLife);
             }
             StartWork();
         }
+
+        /// <summary>
+        /// Time before the end of the lifetime at which the warning starts.
+        /// </summary>
+        protected float GetLifeWarningTime()
+        {
+            return Mathf.Min(LifeWarningTime, mLifeTime * LifeWarningMaxRatio);
+        }
         protected virtual void StartWork()
         {
             mStartWork = true;
@@ -53,7 +74,9 @@
         {
             if (mLifeTime > 0)
             {
-                // Removing the lifetime timer keeps a cleared prop from running EndLife later.
+                // Removing the lifetime timers keeps a cleared prop from warning or running EndLife
+                // later.
+                mContainer.Updater.RemoveTimer(BeginLifeWarning);
                 mContainer.Updater.RemoveTimer(EndLife);
             }
             StopWork();
@@ -64,8 +87,29 @@
 
         protected void EndLife()
         {
+            if (mLifeTime > 0)
+            {
+                // A prop that ends early, e.g. when triggered, must not start its warning afterwards.
+                mContainer.Updater.RemoveTimer(BeginLifeWarning);
+            }
             StopWork();
             mContainer.RemoveProp(this);
+        }
+
+        void BeginLifeWarning()
+        {
+            // A prop that has already stopped, or is fading out, does not start warning.
+            if (!mStartWork)
+                return;
+            OnLifeWarning();
+        }
+
+        /// <summary>
+        /// Called once when the remaining lifetime drops to the warning time; the prop keeps
+        /// working until EndLife.
+        /// </summary>
+        protected virtual void OnLifeWarning()
+        {
         }
 
         protected void SetPos(Transform trans, Rect pos)
@@ -99,6 +143,15 @@
     {
         protected Tweener mTweener;
         /// <summary>
+        /// Blinking fade that runs while the lifetime is about to end; null when not blinking.
+        /// </summary>
+        protected Tweener mWarningTweener;
+        /// <summary>
+        /// Lowest sprite alpha reached while blinking, and the time of one fade down or up.
+        /// </summary>
+        protected const float WarningBlinkAlpha = 0.3f;
+        protected const float WarningBlinkInterval = 0.25f;
+        /// <summary>
         /// Values below -100 mean the base scale has not been recorded yet.
         /// </summary>
         protected float mOriginalScale = -999f;
@@ -115,8 +168,8 @@
         }
         public override void Clear(System.Action callback)
         {
-            // Work stops at once, so the fading prop no longer triggers; base clear, and the
-            // caller's callback, run only after the fade-out finishes.
+            // Work stops at once, so the fading prop no longer triggers or starts warning; base
+            // clear, and the caller's callback, run only after the fade-out finishes.
             StopWork();
             DisappearAnimEntity(delegate
             {
@@ -143,6 +196,9 @@
             {
                 mTweener.Kill();
             }
+            // The blink is stopped as well, so the fade starts from whatever alpha it reached and
+            // nothing raises the alpha again during the fade.
+            StopWarningBlink();
 
             mTweener =  PropDisappear(mSpriteRenderer);
 
@@ -154,6 +210,29 @@
             });
         }
 
+        protected override void OnLifeWarning()
+        {
+            // The appear tween is finished first so a very short lifetime does not leave the prop
+            // blinking at a partial scale.
+            if (mTweener != null && mTweener.IsPlaying())
+            {
+                mTweener.Complete();
+            }
+            StopWarningBlink();
+            mWarningTweener = mSpriteRenderer.DOFade(WarningBlinkAlpha, WarningBlinkInterval)
+                .SetEase(Ease.Linear)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        protected void StopWarningBlink()
+        {
+            if (mWarningTweener != null)
+            {
+                mWarningTweener.Kill();
+                mWarningTweener = null;
+            }
+        }
+
 
     }
 }
